The dashboard panel has no single description of its two layouts. Which list position, preview image and description text belong to the pitbox or driver layout is decided again each time one of them is needed, and the handler for a user's choice repeats the same pairing in the opposite direction. Renaming a layout or adjusting one means finding every such decision, and a missed one leaves the panel contradicting itself. Each layout's facts should be stated once and used everywhere in the panel, with the selection, preview, texts and view ids staying as they are today.

The panel handles two layouts, and everything it knows about them is spread over conditionals. Refresh compares the module's ViewId with "pitbox" to pick a list index, compares the remembered preview id with "pitbox" to pick an image name, and compares ViewId with "pitbox" once more to pick the description. The selection handler then goes the other way, turning index 1 into "pitbox" and anything else into "driver-v2".

None of these decisions is wrong on its own. The trouble is that they are four statements of one relation, and nothing ties them together. If the pitbox id changes and one comparison is overlooked, the list can show the pitbox entry above the driver picture, or the handler can send an id that Refresh no longer recognises. The compiler cannot help, because every comparison is between plain strings or integers.

The cause is that a layout is not a thing in this class. It exists only as a string literal that each site interprets for itself. So I want a small private type that holds the four facts together: the index in the list, the view id, the preview image name and the description. Two static read-only instances, one for the driver layout and one for the pitbox layout, become the only place where those facts are written down.

With that in place Refresh asks one question, which layout the current view id stands for, and then reads properties of the answer. The selection handler asks the matching question for an index and passes the resulting view id to SetView. Both questions go into small static helpers, so the rule for choosing a layout sits next to the type instead of inside the control-writing code.

The simplest alternative is a pair of string constants for the ids. That removes the risk of a mistyped literal, but it leaves the three conditionals in Refresh and the reverse one in the handler, so the relation between id, index, image and text is still restated at every site. It treats the spelling and not the duplication.

An array indexed by list position is the other obvious shape. I decide against it because the present handler is tolerant: index 1 means pitbox and every other non-negative index means driver. Indexing an array directly would throw for an index of 2, which would be a new failure if the list ever held a third entry. I could guard the access, but then the array needs a fallback rule anyway, and with only two layouts two named instances read more clearly.

The same tolerance exists on the way in. Refresh currently maps any view id that is not "pitbox" to index 0, the driver image and the driver description. The lookup by view id keeps exactly that: it returns the pitbox layout on an exact match and the driver layout otherwise. An unrecognised id, or even a null one, still shows as driver, and no exception appears where there is none now.

Take a ViewId of "pitbox" as a first example. Today the three comparisons are all true, giving index 1, the image name Pitbox and the text about the last five valid laps. Afterwards the lookup returns the pitbox layout, whose index is 1, whose preview name is Pitbox and whose description is that same text. In the other direction, choosing index 1 sends "pitbox" before and after, and choosing index 0 sends "driver-v2" before and after.

An unfamiliar id such as "driver-v1" is the more interesting input. Today it yields index 0 and the Driver image, and the panel remembers the string "driver-v1" as the loaded preview. If the module then reports "driver-v2", the strings differ and a second bitmap is built from the same Driver path. In the new form both ids resolve to the driver layout, so the remembered value still matches and no second bitmap is created. The picture is the same either way, so I regard this as a harmless consequence of comparing what is actually displayed.

That means the field that remembers the loaded preview should hold the layout itself, and its comment has to speak of the layout changing instead of the view id changing. The first-load behaviour survives, since the field starts as null and neither layout instance is null, so the first Refresh always assigns an image. Reference comparison is sufficient because only the two static instances are ever handed out.

Refresh also reads ViewId once at the top instead of afresh for each control. The list, the picture and the description therefore always come from one answer within a single pass. I am not claiming that the module changes its id in the middle of a pass; that would have to be checked in its own code. It is simply a tidier property to have, and it costs nothing. The lookup happens before _refreshingLayout is set, which is fine because it writes no control, and the index and low-glare writes stay inside the guarded block.

A few things have to be left alone with care. The description strings are user-visible and must move over word for word, and the image path is still put together from the same folder, the name and ".png". The handler keeps its early return for a refresh in progress or a negative index, so the index lookup never sees a cleared selection, and it still calls Refresh straight after SetView. The list entries are probably declared in the panel's markup, so the comment on the driver layout should say that the index has to match the entry's position there.

Nothing outside the class should notice. The module creates the panel by passing itself to the constructor, and that signature is not involved. The new type, its two instances and the helpers are all private. I place the helpers and the type at the end of the class, after the button handlers, so the event code remains the first thing a reader meets, while the two instances sit near the top beside the other static value.

A test would best pin down the mapping in both directions: "pitbox" selects index 1 with its own image and text, "driver-v2" and an unknown id both select index 0 with the driver ones, and selecting each entry sends the matching id to SetView. It should also check that a refresh by itself causes no SetView call, and that the preview source object stays the same across two refreshes with an unchanged view id. These need a WPF thread because the controls are involved, so checking by hand in the settings panel is a reasonable complement.

@@ -28,6 +28,25 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The driver layout, which is also shown for any view id the panel does not know. The index
+    /// of each layout must match the position of its entry in the LayoutChoice list.
+    /// </summary>
+    private static readonly PanelLayout DriverLayout = new PanelLayout(
+        0,
+        "driver-v2",
+        "Driver",
+        "Carbon hardware, speed/gear/RPM, own-best delta, completed splits and a two-row cue LCD.");
+
+    /// <summary>
+    /// The pitbox layout, shown only when the view id matches exactly.
+    /// </summary>
+    private static readonly PanelLayout PitboxLayout = new PanelLayout(
+        1,
+        "pitbox",
+        "Pitbox",
+        "Last five valid laps, consistency, recurring measured corner losses, completed splits and separate audio/driver outcomes.");
+
     private readonly DashboardModule _module;
     private readonly DispatcherTimer _timer;
     /// <summary>
@@ -36,10 +55,10 @@
     /// </summary>
     private bool _refreshingLayout;
     /// <summary>
-    /// View id whose preview image is loaded. It starts null, so the first Refresh always loads an
-    /// image; after that a new bitmap is created only when the view id changes.
-    /// </summary>
-    private string _previewLayout;
+    /// Layout whose preview image is loaded. It starts null, so the first Refresh always loads an
+    /// image; after that a new bitmap is created only when the layout changes.
+    /// </summary>
+    private PanelLayout _previewLayout;
 
     public DashboardPanel(DashboardModule module)
     {
@@ -71,11 +90,12 @@
 
     private void Refresh()
     {
+        PanelLayout layout = LayoutForView(_module.ViewId);
+
         _refreshingLayout = true;
         try
         {
-            // Any view id other than "pitbox" maps to index 0, the driver layout.
-            LayoutChoice.SelectedIndex = _module.ViewId == "pitbox" ? 1 : 0;
+            LayoutChoice.SelectedIndex = layout.Index;
             LowGlareChoice.IsChecked = _module.LowGlare;
         }
         finally
@@ -83,18 +103,16 @@
             _refreshingLayout = false;
         }
 
-        if (_previewLayout != _module.ViewId)
-        {
-            _previewLayout = _module.ViewId;
+        if (_previewLayout != layout)
+        {
+            _previewLayout = layout;
             LayoutPreview.Source = new BitmapImage(new Uri(
                 "/SyvoNor;component/Assets/Dashboard/" +
-                    (_previewLayout == "pitbox" ? "Pitbox" : "Driver") + ".png",
+                    layout.PreviewName + ".png",
                 UriKind.Relative));
         }
 
-        LayoutDescription.Text = _module.ViewId == "pitbox"
-            ? "Last five valid laps, consistency, recurring measured corner losses, completed splits and separate audio/driver outcomes."
-            : "Carbon hardware, speed/gear/RPM, own-best delta, completed splits and a two-row cue LCD.";
+        LayoutDescription.Text = layout.Description;
 
         DashboardView view = _module.View;
         // A negative Rpm means no reading, and an empty Gear shows as "?". For example, Rpm 6500
@@ -117,11 +135,9 @@
     {
         // SelectedIndex is -1 when the selection is cleared, and there is then no layout to apply.
         if (_refreshingLayout || LayoutChoice.SelectedIndex < 0) return;
-        // Index 1 selects pitbox and every other index selects driver-v2. The Refresh that follows
-        // updates the preview and description without waiting for the next tick.
-        _module.SetView(LayoutChoice.SelectedIndex == 1
-            ? "pitbox"
-            : "driver-v2");
+        // The Refresh that follows updates the preview and description without waiting for the
+        // next tick.
+        _module.SetView(LayoutForIndex(LayoutChoice.SelectedIndex).ViewId);
         Refresh();
     }
 
@@ -196,4 +212,45 @@
                 "). The file is " + _module.PackagePath + ".";
         }
     }
+
+    /// <summary>
+    /// Returns the layout to show for a view id. Any id other than the pitbox one gives the
+    /// driver layout.
+    /// </summary>
+    private static PanelLayout LayoutForView(string viewId)
+    {
+        return viewId == PitboxLayout.ViewId ? PitboxLayout : DriverLayout;
+    }
+
+    /// <summary>
+    /// Returns the layout at a position in the LayoutChoice list. Any position other than the
+    /// pitbox one gives the driver layout.
+    /// </summary>
+    private static PanelLayout LayoutForIndex(int index)
+    {
+        return index == PitboxLayout.Index ? PitboxLayout : DriverLayout;
+    }
+
+    /// <summary>
+    /// Everything the panel knows about one dashboard layout.
+    /// </summary>
+    private sealed class PanelLayout
+    {
+        /// <summary>Position of the layout's entry in the LayoutChoice list.</summary>
+        public readonly int Index;
+        /// <summary>View id read from and passed to the dashboard module.</summary>
+        public readonly string ViewId;
+        /// <summary>Name of the preview image, without folder or extension.</summary>
+        public readonly string PreviewName;
+        /// <summary>Text that tells the user what the layout shows.</summary>
+        public readonly string Description;
+
+        public PanelLayout(int index, string viewId, string previewName, string description)
+        {
+            Index = index;
+            ViewId = viewId;
+            PreviewName = previewName;
+            Description = description;
+        }
+    }
 }
